Connecting to the AC power supply and sending it commands have no effect today: the connect call is empty, byte commands are discarded, the requested pause after a command is ignored, and Connected reads true regardless. Let callers choose a serial port through a PortName property. With a name set, connecting should open that port, commands should go out unchanged followed by their pause, Connected should report the real link, and setting it to false should release the port. A failed open or write should show as not connected, without throwing. Without a name, everything must behave as now.

The connection side of this class is a shell. TryConnect has an empty body, SendCmd has an empty body, and Connected returns true from its getter while its setter discards whatever it is given. A caller that connects, checks Connected and sends bytes sees nothing wrong at any step, yet no byte leaves the process. The waitAfterMs argument is equally inert, so a caller that spaces out its commands gets no spacing.

What is missing is any statement of where the bytes should go. A Bluetooth supply is normally reached through a virtual serial port, and the number of that port differs between machines, so I cannot pick one inside the class. I want the caller to supply it through PortName, and I treat an empty or null name as "no port chosen". That makes the feature opt-in: until someone sets a name, TryConnect returns early, SendCmd finds no port and returns, and Connected still reads true. Code elsewhere probably depends on that constant true, so I keep it for the unnamed case.

For the connected state there is already an isConnected field, and I could set it in TryConnect. I prefer to ask the port itself through IsOpen, because a separate flag has to be updated on every path that opens, closes or loses the port, and one missed path brings back the misleading answer. IsOpen has its own limit: a supply that silently goes out of range may leave the port open until a write fails. So a failed write closes the port, and Connected turns false from then on.

I also consider moving the work onto the existing background worker. Its OnDoWork handler is empty, and a queue between callers and the worker would be a larger design with its own questions about ordering and shutdown. SendCmd takes a wait time as an argument, which reads most naturally as a blocking call, so I do the write and the pause on the calling thread. The cost is that opening a port or sending with a long wait holds up that caller; an interface thread that does this still has to be checked for.

Since the state is static and shared, two threads can send or reconnect at the same moment. A single lock covers opening, closing, writing and the pause. Holding it through the pause is deliberate: otherwise a second caller could slip its command into the gap the first one asked for. The Connected getter stays outside the lock and takes one local copy of the port reference, so a status display does not stall behind a long wait, and a port being closed meanwhile cannot turn into a null reference.

Take the bytes 0x01, 0x02 with a wait of 50. Under the present lines SendCmd returns at once, and Connected is true before and after. Under the new ones, with PortName set to "COM7" and the port opening properly, both bytes are written as they stand, the call pauses for 50 ms and Connected is true. If "COM7" cannot be opened, TryConnect swallows the exception, Connected reads false, and SendCmd returns without writing or pausing. With no name set, the results are the same as now.

Several inputs need care. A null command is harmless today, so it stays a no-op and does not cost the caller the link. A wait of zero or less skips the sleep, because passing -1 to Thread.Sleep would block forever. A write that stalls would keep the lock, so I give the port a write timeout of 2000 ms, after which it counts as failed. Setting the same port name again leaves an open link alone, while a different name closes the old port and waits for the next TryConnect.

Assigning false to Connected becomes the way to let go of the port, which matters because an open serial port is normally exclusive. Assigning true still does nothing; TryConnect remains the way to open. The byte content is not framed or altered, and SetVoltage keeps its empty body, since turning a voltage into bytes needs knowledge of the device that I do not have here. The port otherwise keeps the library's default line settings. Virtual Bluetooth ports usually ignore the baud rate, but that has to be checked against the real supply.

Tests can pin down most of this without hardware. With no name, Connected is true after TryConnect, after SendCmd and after assigning false. With a port name that does not exist, TryConnect does not throw, Connected is false, and SendCmd returns promptly even with a long wait; clearing the name brings back true. A pair of linked virtual ports would cover the rest: bytes arriving unchanged, the pause being kept, and the port being free after Connected is set to false. Because the state is static, each test has to reset PortName when it ends.

@@ -3,7 +3,8 @@
  * current, send byte commands and try to switch the power off. The static constructor prepares the
  * shared state, including a BackgroundWorker whose work, progress and completion events go to
  * OnDoWork, OnProgressChanged and OnRunWorkerCompleted. Every field is static, so all callers
- * share one connection state.
+ * share one connection state. Connecting and sending use the serial port named in PortName; while
+ * no name is set they do nothing and Connected reads true.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private static bool isConnected;
         private static System.ComponentModel.BackgroundWorker worker;
         private static bool isBusy;
+        private const int WriteTimeoutMs = 2000;
+        private static readonly object portLock = new object();
+        private static volatile string portName;
+        private static volatile SerialPort port;
 
         /// <summary> Метод, пытающийся выключить AcPower. </summary>
         public static bool TryTurnPowerOFF(bool waitPowerOff)
@@ -57,13 +62,53 @@
         private static void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) { }
         private static void OnProgressChanged(object sender, ProgressChangedEventArgs e) { }
 
+        // Callers hold portLock. A port whose device is gone may throw on Close; it is dropped anyway.
+        private static void ClosePort()
+        {
+            SerialPort closing = port;
+            port = null;
+            try { if (closing != null) closing.Close(); }
+            catch (Exception) { }
+        }
+
         public static int CurU, CurI, CurMaxI;
 
         /// <summary> Метод, устанавливающий массив каналов для сбора данных</summary>
         public static void SetUIChannels(System.Collections.Generic.Dictionary<string, double> ch) { }
         /// <summary> Статическа функция, пытающаяся установить соединение </summary>
-        public static void TryConnect() { }
-        public static bool Connected { get { return true; } set { } }
+        public static void TryConnect()
+        {
+            lock (portLock)
+            {
+                if (Connected) return;
+                ClosePort();
+                try
+                {
+                    port = new SerialPort(portName);
+                    port.WriteTimeout = WriteTimeoutMs;
+                    port.Open();
+                }
+                catch (Exception) { ClosePort(); }
+            }
+        }
+        public static bool Connected
+        {
+            get { SerialPort current = port; return string.IsNullOrEmpty(portName) || (current != null && current.IsOpen); }
+            set { if (!value) lock (portLock) ClosePort(); }
+        }
+        /// <summary> Имя последовательного порта для связи; пока оно не задано, обмена нет </summary>
+        public static string PortName
+        {
+            get { return portName; }
+            set
+            {
+                lock (portLock)
+                {
+                    if (value != portName) ClosePort();
+                    portName = value;
+                }
+            }
+        }
 
         private static void OnDoWork(object sender, DoWorkEventArgs e) { }
 
@@ -72,6 +117,16 @@
         /// <param name="i"> Ток </param>
         public static void SetVoltage(int u, int i) { }
 
-        public static void SendCmd(byte[] cmd, int waitAfterMs) { }
+        public static void SendCmd(byte[] cmd, int waitAfterMs)
+        {
+            lock (portLock)
+            {
+                if (port == null || cmd == null) return;
+                try { port.Write(cmd, 0, cmd.Length); }
+                catch (Exception) { ClosePort(); return; }
+                // The lock is kept while waiting, so no other command falls into the pause.
+                if (waitAfterMs > 0) Thread.Sleep(waitAfterMs);
+            }
+        }
     }
 }
